When the sales report includes inactive clients and one of those clients has a broken registration, the whole load fails with a generic error that says nothing about which client caused it. With many inactive clients, finding the bad record means guessing. The failure should identify the inactive client by code and name and still carry the underlying cause. Reports that load today must stay the same.

When ClientesInativos is not null, each entry is projected into a PlanilhaLinha whose values come straight from the client, some of them through linked objects, such as cli.campo4.Nome and cli.campo5.Nome. Nothing in that projection deals with a link that is absent. The projection is also lazy, so a failure does not surface where linhas is declared but later, while resultado.AddRange(linhas) consumes it. By then the exception says only what went wrong technically, and the client being processed is lost.

Take two inactive clients, 56 and 57, where 57 is named Cliente A and its campo5 is null. Today 56 produces its row, then 57 throws a NullReferenceException with the usual text about an object reference, and neither 57 nor its name appears in it. With the new lines the same input still stops the load, but with an InvalidOperationException whose message contains "cliente inativo 57 - Cliente A" and asks the user to check the records linked to that registration. The NullReferenceException becomes its InnerException, so the technical cause and its stack trace survive. If campo5 is present, both rows are built from the same initializer as now.

I considered skipping the bad client or filling its fields with blanks, and I reject both. A skipped client makes the list look complete when it is not, and a blank hides a registration problem somebody should correct. Wrapping only the AddRange call is simpler, but at that point there is no cli in scope, so the message could say that an inactive client failed without saying which one. The catch therefore has to sit around the construction of each individual row. I put it in a small static local function that receives the identification and a delegate that builds the row, which leaves the long initializer as it is and keeps the error text apart from the column mapping.

The identification is composed before the protected call, from ID and Nome only. Those are read directly from the client and follow no link, so they remain usable when a linked record is missing. A null Nome simply interpolates as empty text, and the ID still locates the client. A null entry inside ClientesInativos would still fail without a name, which is acceptable because there is nothing to identify. Laziness is unchanged: the exception still emerges during AddRange, at the first client that fails.

What callers can notice is the exception type, so any handler that probably exists for a specific type around this load still has to be checked; a general handler keeps working and gets a better message. A test should use one sound inactive client and one with a null campo5, and assert that the exception is InvalidOperationException, that its message contains the ID and name of the second client, and that InnerException is set. A second case with only sound clients should confirm that their rows come out in the same order, with ClienteNovo set to "Cliente Inativo".

@@ -156,8 +156,26 @@
             // they are not part of it.
             if (ClientesInativos is not null)
             {
+                // Executa a montagem de uma linha e, em caso de falha, informa qual cliente inativo a causou.
+                // A exceção original segue como InnerException para preservar a causa e o stack trace.
+                static PlanilhaLinha MontarLinhaInativo(string identificacao, Func<PlanilhaLinha> montar)
+                {
+                    try
+                    {
+                        return montar();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Não foi possível montar a linha do cliente inativo {identificacao}. " +
+                            "Verifique os registros vinculados ao cadastro desse cliente.",
+                            ex);
+                    }
+                }
+
                 // Cria as linhas dos clientes que estão na base histórica e não teve compra no periodo dos filtros
-                var linhas = ClientesInativos.Select(cli => new PlanilhaLinha()
+                // A identificação usa apenas dados do próprio cliente, que não dependem de registros vinculados
+                var linhas = ClientesInativos.Select(cli => MontarLinhaInativo($"{cli.ID} - {cli.Nome}", () => new PlanilhaLinha()
                 {
                     PlanilhaColunas = new(ColunasVisiveis),
                     ClienteNovo = "Cliente Inativo",
@@ -174,7 +192,7 @@
                     Campo4 = cli.campo4.Nome,
                     Campo5 = cli.campo5.Nome,
                     Telefone = cli.Telefone,
-                });
+                }));
 
                 resultado.AddRange(linhas);
             }
